A rewarded-video request can leave the player stuck. If the SDK never reports a result or a skip, the "AdLoadWin" loading window stays open and the caller's callback never runs. A second tap more than 5 seconds later is accepted even though the first request is still waiting. It opens the loading window again and replaces the first caller's callback, so that caller never hears back. Each reward request should end exactly once: by a result, by a skip, or by giving up when the ad does not appear within a reasonable time.

Today ShowRewardAd has one gate, the IntervalTime throttle. Once more than 5 seconds have passed since the last accepted request, it resets IntervalTime, opens "AdLoadWin", stores the action in rewardCallBack and asks the SDK for a rewarded video. The only thing that closes the loading window is OnRewardResult. The only things that call the stored callback are OnRewardResult and OnSkipReward. Nothing in the class reacts if neither arrives.

That gap has two consequences. First, if the SDK fails silently, because no fill arrives or the network drops, the loading window stays up indefinitely. The callers in GetPhysicalStrengthWin and StoreCell pass lambdas that grant stamina or items. They never get their answer, so whatever they show as waiting stays that way. Second, the throttle is not a guard against overlapping requests. A request accepted at IntervalTime 6 resets it to 0. A tap 5.3 seconds later passes the check, calls OpenWin("AdLoadWin") again and overwrites rewardCallBack. The first lambda is then lost for good. Whether WindowMgr stacks a second copy of the window or reuses it probably depends on WindowMgr and still has to be checked. Either way the first caller's callback is gone.

I want the request to have an explicit lifetime. A rewardPending flag goes up when ShowRewardAd accepts a request. It comes down in exactly one place, a new private FinishReward helper, which takes over what OnRewardResult does today. FinishReward returns at once if nothing is pending. Otherwise it clears the pending state, takes the callback and sets rewardCallBack to null, invokes it with the success value, closes the loading window if it exists, and shows the "广告加载失败" alert on failure when asked to. Clearing the field before invoking is a small reordering compared with today. It means that if a callback ever starts a new request from inside itself, that new request is not wiped out by the old one's cleanup. The callback still runs before the window is closed, which keeps today's order.

The timeout has to be designed with care, because a rewarded video plays for a while before its result comes back. A flat deadline from the moment of the request would fail a player who is halfway through a legitimate 30-second video. So the timer only covers the wait for the ad to appear. OnShowReward, which the SDK already calls, sets a rewardAdShown flag. Update only counts up rewardWaitTime while a request is pending and the ad has not been shown. After the ad is on screen, the result and skip callbacks remain in charge. The timeout does not cover a request whose ad appeared and then never reported anything. I accept that limit rather than guess at video lengths.

I use Time.unscaledDeltaTime for that counter and not the scaled Time.deltaTime that drives IntervalTime. Games often set Time.timeScale to 0 while a modal window is open. If that happens around the loading window, a scaled timer would never advance, and the hang this change is meant to prevent would return. IntervalTime keeps its scaled delta so the existing throttle behaves exactly as before.

For the limit I pick RewardTimeout as a 20-second constant. That is long enough for a slow ad network to deliver a fill and short enough that a player is not left staring at a spinner. When it expires, the request ends through FinishReward(false, true). The caller receives false, the window closes, and the same "广告加载失败" alert appears that a failed result shows today. I reuse that text on purpose. From the player's side, an ad that never loaded is an ad that failed to load, and no new string needs translating.

A skip changes slightly. Today OnSkipReward invokes the callback with false and clears it, but leaves the loading window to a result that may or may not follow. If that result does come with success false, the player also sees the failure alert after having skipped. With the new lifecycle a skip ends the request: FinishReward(false, false) delivers false, closes the window, and shows no failure alert, because skipping is the player's choice and not a loading failure. A result that arrives after the skip finds nothing pending and is ignored. The same applies to a result that arrives after the timeout, so a late success cannot grant a reward the caller was already told it did not get.

One alternative the code suggests is to raise the throttle interval high enough to cover a slow load. That would only hide the overlap problem and would make legitimate back-to-back ads wait longer. It also does nothing about a window that never closes. Another is to have ShowRewardAd call the action with false whenever it refuses a request. That would change what callers get today when they are throttled, and their lambdas probably treat false as "show nothing" anyway. So a refused request still returns silently, and the comment there now says that this covers a request refused because one is already in flight.

The onRewardLoad, onRewardShow and other listener fields keep their invoke-then-null behaviour untouched. OnShowReward only gains the line that marks the pending request as shown, and only when a request is actually pending. A stray show event outside a request therefore leaves no stale state behind for the next one. ShowRewardAd resets rewardAdShown and rewardWaitTime when it accepts a request, so each request starts its timer from zero.

An example under the present lines: a tap at IntervalTime 6 with an SDK that never answers leaves "AdLoadWin" open forever and the callback unused. Under the new lines the same tap sets rewardPending. A second tap at 5.3 seconds is refused because a request is pending. After 20 seconds of unscaled time without a show event, the callback receives false, the window closes and the failure alert appears. A third tap is then accepted as normal, because IntervalTime has long passed 5.

A second example: the ad appears after 4 seconds and the player watches to the end, and the SDK sends a result with success true after 35 seconds. Today the callback gets true and the window closes. Under the new lines the show event at 4 seconds stops the timeout counter at about 4, so nothing fires at 20. The result at 35 seconds reaches FinishReward, which finds the request pending and delivers true, with no alert. That matches today's outcome.

Some things need no change. The Awake wiring of the SDK delegates stays as it is, since OnRewardResult and OnSkipReward keep their signatures. The public ShowRewardAd signature is unchanged, so both call sites compile and get the same callbacks as before in every case where no other request is pending and the SDK shows the ad or answers before the timeout. The banner flags and ShowPopAd are unrelated to the reward lifecycle. The comments on the class header and on rewardCallBack describe the old one-shot rule and are updated to name the timeout and the single in-flight request.

A test should pin down a few things. A request with no SDK response must invoke the callback exactly once with false after the timeout and close the loading window. A second request while one is pending must be ignored, and the first callback must still be the one invoked. Once the show event has fired, the timeout must not fire however long the video plays. A skip followed by a late result must invoke the callback once, with false, and show no alert. With Time.timeScale at 0, the timeout must still expire.

One point probably still needs checking: whether every SDK channel actually fires onShowReward before a long video. On a channel that never does, a genuine video longer than 20 seconds would be cut off as a failure. If such a channel exists, the show flag could also be set from the load callback on that channel. I would rather find that out than set a much larger timeout for everyone.

@@ -1,9 +1,11 @@
 /*
  * Routes rewarded-video, interstitial and banner ads through the U8SDKInterface singleton and
  * turns its callbacks back into game state. Awake points the SDK delegate fields at this object's
- * handlers, and ShowRewardAd stores a one-shot callback that either OnRewardResult or OnSkipReward
- * fires and then clears. A timer built up in Update throttles reward requests to one per 5
- * seconds. The bannerLoading, bannerShowing and winShowing flags match the SDK's asynchronous
+ * handlers, and ShowRewardAd stores a one-shot callback that OnRewardResult, OnSkipReward or the
+ * load timeout fires exactly once and then clears. A timer built up in Update throttles reward
+ * requests to one per 5 seconds, and a new request is ignored while one is still in flight. If the
+ * ad has not appeared within RewardTimeout seconds, the request fails so the loading window cannot
+ * stay open forever. The bannerLoading, bannerShowing and winShowing flags match the SDK's asynchronous
  * banner events with window requests, so a banner that appears after its window has closed is shut
  * at once.
  */
@@ -13,8 +15,8 @@
 public class AdManager : SingletonMono<AdManager>
 {
     /// <summary>
-    /// Holds a one-shot callback. It is set to null right after it is invoked, so a later result or
-    /// skip cannot deliver a second reward.
+    /// Holds a one-shot callback. FinishReward sets it to null just before invoking it, so a later
+    /// result, skip or timeout cannot deliver a second reward.
     /// </summary>
     private Action<bool> rewardCallBack;
     /// <summary>
@@ -34,6 +36,24 @@
     bool bannerShowing;
     bool bannerLoading;
     bool winShowing;
+    /// <summary>
+    /// True from an accepted ShowRewardAd call until FinishReward ends the request through a
+    /// result, a skip or the timeout. Only one reward request is in flight at a time.
+    /// </summary>
+    bool rewardPending;
+    /// <summary>
+    /// Set by OnShowReward for the pending request. Once the ad is on screen the timeout stops,
+    /// because a video may legitimately play longer than RewardTimeout.
+    /// </summary>
+    bool rewardAdShown;
+    /// <summary>
+    /// Unscaled seconds the pending request has waited for its ad to appear.
+    /// </summary>
+    float rewardWaitTime;
+    /// <summary>
+    /// A pending request whose ad has not appeared within this many seconds is failed.
+    /// </summary>
+    const float RewardTimeout = 20f;
 
     /// <summary>
     /// The handlers are assigned with =, not added, so they replace whatever was in those SDK
@@ -59,16 +79,28 @@
     {
         base.Update();
         IntervalTime += Time.deltaTime;
+        // Unscaled time, so a paused game (timeScale 0) cannot keep the loading window open.
+        if (rewardPending && !rewardAdShown)
+        {
+            rewardWaitTime += Time.unscaledDeltaTime;
+            if (rewardWaitTime >= RewardTimeout)
+            {
+                FinishReward(false, true);
+            }
+        }
     }
     public void ShowRewardAd(Action<bool> action)
     {
-        // A throttled request returns without ever calling action. For example, with IntervalTime
-        // at 3.2 the caller gets no callback at all.
-        if (IntervalTime < 5)
+        // A throttled request, or one made while another is still in flight, returns without ever
+        // calling action. For example, with IntervalTime at 3.2 the caller gets no callback at all.
+        if (rewardPending || IntervalTime < 5)
         {
             return;
         }
         IntervalTime = 0;
+        rewardPending = true;
+        rewardAdShown = false;
+        rewardWaitTime = 0;
         // The loading window opens before the SDK call, and OnRewardResult closes it.
         Singleton<WindowMgr>.Instance.OpenWin("AdLoadWin");
         this.rewardCallBack = action;
@@ -81,16 +113,33 @@
 
     private void OnRewardResult(RewardVideoParam data)
     {
-        // The callback receives data.success. The loading window is then closed, and an alert is
-        // shown only when the reward failed.
-        rewardCallBack?.Invoke(data.success);
+        // A result for a request that already ended through a skip or the timeout is ignored.
+        FinishReward(data.success, true);
+    }
+
+    /// <summary>
+    /// Ends the pending reward request exactly once. The callback receives success, the loading
+    /// window is then closed, and an alert is shown only when the reward failed and alertOnFail
+    /// is set. Does nothing if no request is pending.
+    /// </summary>
+    private void FinishReward(bool success, bool alertOnFail)
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        rewardAdShown = false;
+        rewardWaitTime = 0;
+        Action<bool> callBack = rewardCallBack;
         rewardCallBack = null;
+        callBack?.Invoke(success);
         AdLoadWin win = Singleton<WindowMgr>.Instance.GetWindow<AdLoadWin>("AdLoadWin");
         if (win != null)
         {
             win.close();
         }
-        if (!data.success)
+        if (!success && alertOnFail)
         {
             UIUtils.ShowPopAlert("广告加载失败");
         }
@@ -106,14 +155,18 @@
     {
         onRewardSkip?.Invoke();
         onRewardSkip = null;
-        // A skip counts as a failed reward. The callback is cleared here, so a result that arrives
-        // later finds nothing to invoke.
-        rewardCallBack?.Invoke(false);
-        rewardCallBack = null;
+        // A skip counts as a failed reward and ends the request: the loading window closes without
+        // the failure alert, and a result that arrives later is ignored.
+        FinishReward(false, false);
     }
 
     private void OnShowReward()
     {
+        // The ad is on screen, so the load timeout no longer applies to this request.
+        if (rewardPending)
+        {
+            rewardAdShown = true;
+        }
         onRewardShow?.Invoke();
         onRewardShow = null;
     }
